Scrolling text on the panel always shows in amber, whatever colour the page gives it, while the static parts already show in their own colours. The scrolling content should be able to show its real colours too, as a setting on the panel that can be switched at any time. Amber must stay the default, so existing screens and the designer keep looking the same.

Static and scrolling dots are drawn differently today. DrawBackground paints each group in LedsAcesosE with brushes[key], so static dots get their real colour. DrawLedsAcesos loops over the groups in LedsAcesosR by key, but fills every group with this.ambar. The colour information is already collected and then thrown away at the last step. The brush parameter is ignored as well, and Draw passes this.ambar into it anyway.

The cause is only in the fill call. LedsAcesosR already groups rectangles by colour key, and the cached maps are keyed the same way. So no rebuild is needed and the cache stays valid whichever colour mode is in effect. That is why I keep the work inside DrawLedsAcesos and do not touch how Actualizar builds the map. When the option is on, each group is filled with brushes[key], as DrawBackground does. When it is off, the group is filled with this.ambar, as now.

I considered repurposing the ignored brush parameter, but that would change what an outside caller of DrawLedsAcesos gets, and it would not give per-key colours anyway. Instead I add a public boolean property with a backing field in the file's usual style. It is marked DefaultValue(false) so the designer does not serialize it when it is left alone. Its setter calls base.Invalidate(), so the switch shows immediately even on a page whose scrolling timer is stopped.

On edge cases: a key in LedsAcesosR always comes from the ushort cast in Actualizar, so it lies between 0 and 65535 and is always present in the static brushes table. The lookup cannot miss. Key 0 never gets into the map because Actualizar skips it. The lookup and fill happen under trinco, which DrawLedsAcesos already holds, so the scroll tick cannot swap LedsAcesosR in the middle of a paint. Printing uses ProcessaParaImpressao and DrawBackground and probably never reaches DrawLedsAcesos, so it is unaffected.

Take a scrolling dot whose key is 0xF800. Today it is painted with this.ambar, which is (255, 191, 0). With the new property left false it is still amber. With the property set to true it is painted with brushes[0xF800], which the constructor builds as red 248, green 0, blue 0. A key of 0x07E0 stays amber by default and becomes (0, 252, 0) when the option is on. A test should set Config, ResizePainel and Pag as the existing tests do. It should then check that the property defaults to false, and render the control to a bitmap in both modes to confirm a lit scrolling dot changes from amber to its key colour.

@@ -46,6 +46,7 @@
 		private BitMaps bmps;
 		private Bitmap backgroundBMP;
 		private SolidBrush ambar = new SolidBrush(Color.FromArgb(0xff, 0xbf, 0));
+		private bool _CoresRotativas;
 		private int OffsetX = 1;
 		private Multimedia.Timer timerRodar = new Multimedia.Timer();
 		/// <summary>
@@ -112,6 +113,25 @@
 			set
 			{
 				this._DotSpaceY = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, scrolling dots are painted in the colour of their own key, as the static
+		/// dots are. When false (the default), every scrolling dot is painted amber.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CoresRotativas
+		{
+			get
+			{
+				return this._CoresRotativas;
+			}
+			set
+			{
+				this._CoresRotativas = value;
+				// The lit-dot maps are already grouped by key, so only a repaint is needed.
+				base.Invalidate();
 			}
 		}
 
@@ -257,7 +277,9 @@
 				{
 					foreach (int key in this.LedsAcesosR.Keys)
 					{
-						g.FillRectangles(this.ambar, this.LedsAcesosR[key].ToArray());
+						// Keys come from the ushort cast in Actualizar, so brushes always holds them.
+						Brush pincel = this._CoresRotativas ? brushes[key] : this.ambar;
+						g.FillRectangles(pincel, this.LedsAcesosR[key].ToArray());
 					}
 				}
 			}
